State changes in StateMachine are not reliable when they overlap or fail. Asking for an unregistered state type throws only after the current state has exited, leaving an exited state in place. A change requested from inside a state's Exit or Enter runs in the middle of the outer one, so states can exit twice or never exit. A failed lookup should leave the machine untouched. A change requested during another should take effect once that one finishes, in request order, so CurrentState is not updated immediately there; if the running change throws, waiting requests are dropped.

ChangeState does four things in sequence: it calls Exit on the current state, stores that state as the previous one, looks the new type up in the dictionary, and calls Enter on the result. Both problems come from that order and from the absence of any notion that a change is already under way. The lookup is the only step that can reject a bad argument, yet it comes after two steps that have already altered things. And since Exit and Enter are calls into state code, they can come back into the same machine while its fields are halfway between two states.

Take the failed lookup first. Suppose type 0 is current and something asks for type 7, which was never registered. Today state 0 runs Exit, state 0 becomes the previous state, and then list[7] throws KeyNotFoundException. The current state is still state 0, although it has been told to leave. If the exception is caught somewhere above, the next valid change calls Exit on it a second time. With the lookup done before anything else, the same call throws the same exception, but no Exit has run and the previous state is whatever it was.

The re-entrant case is worse because nothing throws. Say state 0 is current, a change to 1 is requested, and state 0's Exit asks once, behind its own guard, for a change to 2. Today the inner call runs Exit on state 0 again, makes 2 current and enters it. Control then returns to the outer call, which records state 2 as previous, makes 1 current and enters that. State 2 has been entered and never exited, and state 0 has exited twice. If the request in Exit is unguarded, each inner call reaches the same Exit again and the recursion never ends.

A request from Enter is milder but still wrong in order. Going from 0 to 1, if state 1's Enter asks for 2, state 1 is exited and state 2 entered while the rest of state 1's Enter has yet to run. Whatever setup follows the request then executes after state 1 has cleaned up, and on top of state 2. The final current state is right; the side effects on the owner probably are not.

My answer is to let one change finish before the next begins. Requests go into a queue, and the outermost call drains it. For the Exit example this gives Exit on 0, Enter on 1, Exit on 1, Enter on 2, ending in 2 with 1 as previous. For the Enter example, state 1's Enter completes, then it exits and state 2 is entered. Every exit made by ChangeState is paired with the state that was actually entered before it.

I considered refusing a nested request, either by throwing or by ignoring it. Switching onward from Enter is a natural thing for a state to do, though, and it works today as far as the final state goes, so rejecting it would break valid use. Keeping only the last request is another option, but it silently skips states whose Enter or Exit may matter. A queue keeps every request and its order. I also resolve the type when the request is made rather than when it is applied, so a bad type throws at the code that asked for it.

SetCurrentState has to go through the same path. It calls Enter on the starting state, and that Enter can request a change just as easily as any other. It differs in two respects that I want to keep: it does not exit the state it replaces, and it does not touch the previous state. A marker on each request carries that distinction. Player starts its machine through this method with the Idle type, and outside a running change it still enters that state before the call returns.

Exceptions need care once there is a busy marker. If Exit or Enter throws, the marker must be cleared, or the machine would queue every later request and never act on any. Requests still waiting at that point must go as well, otherwise they would surface in some later, unrelated change. So a finally block clears both. An exception from Enter still leaves the new state as the current one, as it does now.

Some differences are visible to callers. Inside Enter or Exit, CurrentState no longer reflects a change just requested there; code that reads it back immediately needs checking. Two states whose Enter methods keep requesting each other now loop forever instead of exhausting the stack, which is no better and no worse as a bug. ChangeState with no current state still fails on the null reference, except that an unregistered type is now reported first. A change requested when no other is running still completes before the call returns.

Tests should use states that record their Enter and Exit calls. I would pin down that an unregistered type produces no Exit and leaves the current and previous states alone, that a request from Exit and one from Enter give the sequences above, and that two requests made in a single Enter are applied in order. A last one should throw from Enter after queuing a request, then check that the next ordinary change runs immediately and that the abandoned request never appears.

@@ -2,7 +2,8 @@
  * Keeps one State instance per state type for an owner and routes updates and events to the
  * current state and an optional global state. States are registered with AddState and started with
  * SetCurrentState. ChangeState switches them: it exits the current state, remembers it as the
- * previous one and enters the new one with the triggering event.
+ * previous one and enters the new one with the triggering event. A switch requested while another
+ * one is still running waits until that one has finished.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,8 @@
             m_pPreviousState = null;
             m_pGlobalState = null;
             list = new Dictionary<int, State<T>>();
+            m_pPending = new Queue<Transition>();
+            m_bInTransition = false;
         }
 
         public void AddState(int stateType, State<T> s)
@@ -34,9 +37,8 @@
         public void SetCurrentState(int stateType, bool local = true)
         {
             // The type must be registered, or the dictionary lookup throws; Enter receives no
-            // event.
-            m_pCurrentState = list[stateType];
-            m_pCurrentState.Enter(m_pOwner, null, local);
+            // event. A state that is already current is replaced without being exited.
+            RunTransition(list[stateType], null, local, false);
         }
 
         public void Update(float fDeltaTime)
@@ -53,12 +55,41 @@
 
         public void ChangeState(int stateType, Event evt, bool local = true)
         {
-            // Requires a current state, so SetCurrentState must run first; the new type must also
-            // be registered, and a failed lookup happens after the old state has already exited.
-            m_pCurrentState.Exit(m_pOwner);
-            m_pPreviousState = m_pCurrentState;
-            m_pCurrentState = list[stateType];
-            m_pCurrentState.Enter(m_pOwner, evt, local);
+            // Requires a current state, so SetCurrentState must run first. The new type is looked
+            // up before the old state exits, so an unregistered one throws and changes nothing.
+            RunTransition(list[stateType], evt, local, true);
+        }
+
+        // Switches at once, or queues the switch if it is requested from the Enter or Exit of a
+        // running one; the outermost call then works off the queue in request order.
+        void RunTransition(State<T> next, Event evt, bool local, bool exitCurrent)
+        {
+            m_pPending.Enqueue(new Transition { state = next, evt = evt, local = local, exitCurrent = exitCurrent });
+            if (m_bInTransition)
+            {
+                return;
+            }
+            m_bInTransition = true;
+            try
+            {
+                while (m_pPending.Count > 0)
+                {
+                    Transition t = m_pPending.Dequeue();
+                    if (t.exitCurrent)
+                    {
+                        m_pCurrentState.Exit(m_pOwner);
+                        m_pPreviousState = m_pCurrentState;
+                    }
+                    m_pCurrentState = t.state;
+                    m_pCurrentState.Enter(m_pOwner, t.evt, t.local);
+                }
+            }
+            finally
+            {
+                // After an exception, waiting requests must not leak into a later switch.
+                m_pPending.Clear();
+                m_bInTransition = false;
+            }
         }
 
         public State<T> CurrentState()
@@ -105,5 +136,15 @@
         State<T> m_pPreviousState;
         State<T> m_pGlobalState;
         Dictionary<int, State<T>> list;
+        Queue<Transition> m_pPending;
+        bool m_bInTransition;
+
+        class Transition
+        {
+            public State<T> state;
+            public Event evt;
+            public bool local;
+            public bool exitCurrent;
+        }
     }
 }
